The pconscreen layer list has a public `SetItems` method, but the list it stores is never used. `GetItems` only knows the fixed instance IDs, so a layer cannot show a caller-chosen set of package IDs, and an unrecognised ID just gives an empty result and false. I want a layer with the instance ID "custom" to list exactly the items last handed to `SetItems`, in order, without blank or repeated entries. It should be hidden while it has nothing to show and refresh when it is given a new list. `ClearItems` should empty it. All other instance IDs must behave as they do now.

Today the class picks a data manager by `InstanceId` inside `GetItems`. The cases are "service", "web", "device", "personal", "communication" and "howtouse". Anything else reaches the default branch, which sets `items` to an empty array and returns false. Alongside that there is a `listPackageId` field, initialised to an empty list, and a public `SetItems` that replaces it with whatever list the caller passes. No case in the switch reads that field, so a caller that fills it gets nothing for it. The only place the list can surface is `GetItems`, and there is no instance ID that consults it.

The layer builds this object with its own instance ID and passes itself as the component. So the instance ID is whatever the layer was configured with, and adding a new ID value is the natural way to opt in. A layer set up as "custom" should serve the supplied IDs. Every existing layer keeps its current data manager.

I add one case, "custom", which calls a helper shaped like `GetDeviceItemList`. The helper takes the item list by `ref` and fills it from `listPackageId`. It skips null or empty strings and skips IDs already added, so the order of first appearance is kept. A blank entry would give an item with no component path. A repeated ID would draw the same tile twice. The caller controls the list, so both are plausible mistakes.

Visibility follows the pattern of the "howtouse" and work-mode device paths. Those set `component.Visible` and then call `component.UpdateItem()` when the list decides whether the component should be seen. The helper sets `Visible` to whether the filled list has any entries and then calls `UpdateItem`. An empty custom layer is then hidden rather than shown as an empty frame, the same way the how-to-use list hides itself when there is connection history. I call `UpdateItem` unconditionally, as those paths do. Any re-entrancy concern is therefore no different from what the existing cases already do.

An empty custom list still returns true with an empty array. This matches "device" when no devices exist: the instance is known, it just has nothing to list right now. Returning false would blur an empty custom list with an unknown instance ID. The header comment's statement about unknown IDs still holds.

`SetItems` itself changes in two ways. First, it keeps a copy instead of the caller's reference, and a null argument becomes an empty list. Without the copy, a caller that reuses or clears its own list after the call would silently change what the layer shows on the next refresh. Nothing reads the field today, so copying changes no current result. Second, when the instance is "custom", it calls `component.UpdateItem()` so the new list appears without waiting for some other trigger. That presumably leads the framework to ask `GetItems` again, though I still have to check that `UpdateItem` re-queries items rather than only redrawing. For every other instance ID, `SetItems` only stores the copy, exactly as harmless as before.

I also add `ClearItems`, which is just `SetItems(null)`. Emptying the layer is a common enough request that callers should not have to build an empty list for it. Because it goes through `SetItems`, it gets the same refresh on a custom instance.

I considered a few alternatives. Routing custom IDs through one of the existing managers, such as `PersonalAppsDataManager`, would tie the feature to that manager's filtering. Making `GetItems` fall back to `listPackageId` in the default branch would turn every misspelt instance ID into a silently working but empty layer. That would also change the default branch's false result. A named case keeps the unknown-ID behaviour intact. `System.Linq` is already imported, so `Distinct()` was an option, but a plain loop handles blank entries and duplicates in one pass. The loop also reads like the rest of the file.

Example one: a layer with instance "custom" receives `SetItems` with "a", "", "a", "b". Today `GetItems` hits the default branch and returns false with an empty array. The supplied list is ignored, and the component's visibility is not touched. With the change, `GetItems` returns true with "a" and "b", the component is made visible, and `UpdateItem` is called. `SetItems` itself also calls `UpdateItem`, because the instance is custom.

Example two: the same layer gets `ClearItems`, or `SetItems(null)`. Today `SetItems(null)` would store null in the field, which nothing reads. With the change, the field becomes an empty list and `GetItems` returns true with an empty array. The component is set invisible. A "web" layer receiving `SetItems` gives the same `WebDataManager` result as before, with no refresh.

The file header describes which paths touch visibility and call `UpdateItem`. It becomes incomplete once a third path does so, so I extend it with a sentence about the supplied-list instance. I also add a short comment above `GetItems` naming the supplied-list case, and one on the field saying what it holds. The field gains an explicit `private`, which matches its default access and changes nothing for other files.

A test should pin down several things. Order is preserved, and blank and repeated IDs are dropped. An empty or null supplied list gives true, an empty array and a hidden component. A later change to the caller's own list does not alter the result. `SetItems` on a non-custom instance leaves that instance's `GetItems` output exactly as the data manager produces it. It should also confirm that an unrecognised instance ID still returns false with an empty array.

@@ -4,6 +4,8 @@
  * also set visibility on this component or its parent and call UpdateItem, so filling the list
  * changes the display. The device path reads ResourcePConScreen.CountDevice after
  * DeviceDataManager.GetDeviceItemList has filled the list.
+ * The "custom" instance lists the package IDs last handed to SetItems, in order and without
+ * blank or repeated entries, and is hidden while that list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
 	public class CompPConScreenLayerList : ComponentCache
 	{
-        List<string> listPackageId = new List<string>();
+        // Package IDs supplied through SetItems; listed by the "custom" instance.
+        private List<string> listPackageId = new List<string>();
         private string InstanceId { get; set; }
 
         private Component component = null;
@@ -87,6 +90,27 @@
             }
         }
 
+		public void GetCustomItemList(ref List<string> ItemList)
+		{
+			// Items come from the list handed over through SetItems. Empty or repeated IDs are
+			// skipped so the layer never shows a blank or doubled entry.
+			foreach (string packageId in listPackageId)
+			{
+				if (string.IsNullOrEmpty(packageId) || ItemList.Contains(packageId))
+				{
+					continue;
+				}
+				ItemList.Add(packageId);
+			}
+
+			// The component is shown only while it has something to list.
+			bool hasItems = ItemList.Count != 0;
+			FSLogger.Debug($"GetCustomItemList - itemCnt={ItemList.Count}");
+			component.Visible = hasItems;
+			component.UpdateItem();
+		}
+
+        // "custom" serves the IDs given to SetItems; an empty supplied list still returns true.
         public override bool GetItems(out string[] items)
 		{
 			List<string> itemList = new List<string>();
@@ -122,6 +146,9 @@
                 case "communication":
                     CommunicationDataManager.UpdateAppList(ref itemList);
                     break;
+                case "custom":
+                    GetCustomItemList(ref itemList);
+                    break;
 				case "howtouse":
 					// isConnHistory holds the negation of CheckConnHistory. The how-to-use list is
 					// shown and filled only when there is no connection history; otherwise its
@@ -147,7 +174,18 @@
 
         public void SetItems(List<string> list)
         {
-            listPackageId = list;
+            // A copy is kept so later changes to the caller's list do not alter what is shown;
+            // a null list clears the supplied items.
+            listPackageId = (list != null) ? new List<string>(list) : new List<string>();
+            if (InstanceId == "custom")
+            {
+                component.UpdateItem();
+            }
+        }
+
+        public void ClearItems()
+        {
+            SetItems(null);
         }
     }
 }
